An achieve row in the arena bonus list knows how many subjects are cleared and how many it needs, but it only reports a yes/no clear state. The list cannot show partial progress such as "2 of 3", and a progress bar cannot be drawn from it. Every row should report its progress toward clearing as a count out of a maximum, and as a ratio from 0 to 1. Each row's existing clear state must stay the same.

Today the shared base class gives callers points, reward, explanation text and `IsClear()`, and nothing else about progress. The achieve variant works out the cleared count inside `IsClear()`. It takes a local `clearSubjectCount`, sets it from the length of `Go.GetClearArenaSubject()` when that is not null, and compares it with `NeedClearSubject`. That count is thrown away once the comparison is done. A panel that wants to show how close the player is would have to repeat that logic against global data, and it would probably get the null case or the cap wrong.

I want the progress to sit on the base class, so that a list can ask every row the same question without checking `IsPoint` or casting. I am using virtual methods with a default, not abstract ones. A bonus row has no natural progress beyond "done or not", so the default, 1 out of 1 when `IsClear()` holds and 0 otherwise, fits it exactly. This also means the bonus class needs no change. Abstract members would force every subclass to implement them, which is more churn for no gain. On top of the two virtuals I am adding a non-virtual ratio helper. It divides and clamps to the range 0 to 1, so UI code never does the float division itself.

In the achieve variant I am pulling the cleared count out into a private `ClearSubjectCount` property that keeps the current rule: a null list counts as zero. `IsClear()` becomes a single comparison against it, so the clear check and the progress share one source of truth. `GetProgress()` returns the cleared count capped at `NeedClearSubject`, and `GetProgressMax()` returns `NeedClearSubject`. I cap it because a player who has cleared more subjects than needed should see a full bar, not "5 of 3". The existing comment about a null clear list counting as zero stays true, because the new property keeps that rule.

The edge case that matters is a required count of zero. `IsClear()` is true for it today. The raw division would be 0 over 0, so the ratio helper checks for a max of zero or below first and returns 1 or 0 from `IsClear()`. That keeps the ratio in line with the clear state. If a row somehow had a negative need, the cap makes progress equal that negative value, and the same branch again defers to `IsClear()`, which is true.

Some examples. Need 3 with 2 subjects cleared: `IsClear()` is false both before and after, and the new calls give progress 2, max 3 and a ratio of about 0.667. Need 3 with 5 cleared: `IsClear()` stays true, progress is capped at 3 out of 3, and the ratio is 1. Need 0 with a null clear list: `IsClear()` stays true, progress is 0 out of 0, and the ratio is 1. A bonus row that is cleared reports 1 out of 1, and one that is not reports 0 out of 1.

Nothing a caller uses today changes. The constructors and `SubjectId` keep their signatures, and the reward, points and explanation stay as they are. Tests should pin down the four achieve cases above, including the cap and the zero-need ratio. They should also check that `IsClear()` gives the same answer as before for a null clear list.

@@ -18,7 +18,16 @@
 public abstract string GetExplanation();
 // クリア済み判定
 public abstract bool IsClear();
-public abstract int SubjectId{get;}public abstract bool IsPoint{get;}}
+public abstract int SubjectId{get;}public abstract bool IsPoint{get;}
+// 進捗を取得する(既定はクリア済みなら1、未クリアなら0)
+// Get progress toward clearing, out of GetProgressMax(); by default 1 when cleared, 0 otherwise
+public virtual int GetProgress(){return IsClear() ? 1 : 0;}
+// 進捗の上限
+// Upper bound of progress
+public virtual int GetProgressMax(){return 1;}
+// 進捗の割合(0〜1)。上限が0以下ならクリア状態で決める
+// Progress as a ratio from 0 to 1; when the upper bound is 0 or less, the clear state decides
+public float GetProgressRate(){var max = GetProgressMax();if(max <= 0){return IsClear() ? 1f : 0f;}var rate = (float)GetProgress() / max;if(rate > 1f){return 1f;}if(rate < 0f){return 0f;}return rate;}}
 // ポイントランク・専門ランクの項目のデータ
 public class ArenaSubjectItemDataBonus:ArenaSubjectItemData{SubjectPoint m_Point;SubjectReward m_Reward;protected ArenaSubjectItemDataBonus(){
 }
@@ -38,6 +47,9 @@
 public class ArenaSubjectItemDataAchieve:ArenaSubjectItemData{SubjectAchieve m_Achieve;protected ArenaSubjectItemDataAchieve(){
 }
 public ArenaSubjectItemDataAchieve(SubjectAchieve achieve){m_Achieve = achieve;}public override int SubjectId{get{return INVALID_SUBJECTID;}}public override bool IsPoint{get{return false;}}int NeedClearSubject{get{return m_Achieve.m_NumClear;}}
+// クリア済み科目数(リストがnullなら0)
+// Number of cleared subjects; a null clear list counts as zero
+int ClearSubjectCount{get{var all = Go.GetClearArenaSubject();if(all == null){return 0;}return all.Length;}}
 // ポイントを取得する
 // Get points
 public override int GetPoint(){return 0;}public override SubjectRewardData GetReward(){
@@ -46,4 +58,10 @@
 if(m_Achieve == null){return null;}return m_Achieve.m_Reward;}public override string GetExplanation(){return string.Format(Go.homeStringList.GetString(HomeArenaEnum.Mes_ExpClearSubject),NeedClearSubject);}public override bool IsClear(){
 // 全科目分の回答を提出したか
 // Whether you submitted answers for all subjects
-var clearSubjectCount = 0;var all = Go.GetClearArenaSubject();if(all != null){clearSubjectCount = all.Length;}return clearSubjectCount >= NeedClearSubject;}}
+return ClearSubjectCount >= NeedClearSubject;}
+// 達成済み科目数(必要数で打ち止め)
+// Cleared subject count, capped at the required number
+public override int GetProgress(){var need = NeedClearSubject;var count = ClearSubjectCount;if(count > need){return need;}return count;}
+// 必要な科目数
+// Required number of cleared subjects
+public override int GetProgressMax(){return NeedClearSubject;}}
